The beam web tension spacing for several bolt lines always caps the pitch at 2*(e_3 + g_b - D_h). That counts one gauge and one hole, so a web with three or more lines gets the same cap as one with two. Callers should be able to state how many bolt lines there are and get a cap that counts every gauge between them, with or without a times factor. The log should show the expression used and mark it as based on the cited page. A count below one should be refused. Existing calls must keep their results and log texts.

The multi-line calculation takes the smaller of p and 2.0 * (e_3 + g_b - D_h). The bracket holds one g_b and one D_h, whatever the real layout is. One gauge is what lies between two bolt lines, so the formula describes two lines even though the region it sits in is titled for multiple lines. Nothing in the parameter list lets a caller say otherwise.

The effect depends on which side of the minimum governs. With p = 70, e_3 = 30, g_b = 60 and D_h = 22 the cap is 2 * 68 = 136, and the pitch of 70 is returned. A third line would change nothing there, because the cap is already slack. With p = 150 and the same other inputs, the result is 136, and it is 136 for three or four lines as well. That is where the missing count shows.

The natural extension is to let each further line bring one more gauge and take away one more hole. For n lines the bracket becomes e_3 plus (n - 1) times g_b less (n - 1) times D_h. For three lines and the inputs above that is 30 + 120 - 44 = 106, so the cap is 212 and p = 150 is returned instead of 136. With a pitch of 250, two lines give 136 and three give 212.

This is my reading of how the two-line expression grows, not something I can claim the cited page states for every count. Since g_b normally exceeds D_h, a higher count raises the cap and so can raise the spacing used in design. That is the less cautious direction, so it should only happen when a caller explicitly asks for it. An engineer should still confirm the extended form against the design guide before any check starts passing a count above two.

The way to ask for it needs some care with overloads. Adding an integer count to the four-argument CalcFalse would give a five-argument form that competes with the existing factor overload, which also takes five numbers. A call whose last argument happens to be an integer would then quietly bind to the new meaning. I therefore offer the count only in a six-argument form with the times factor first and the count last. No existing call has that many arguments, and a caller without a factor passes 1.0.

An alternative is to reinterpret the existing overloads, or to widen the single-line flag into a count throughout. Either would disturb the design code, which branches on the condition and then calls CalcFalse with p, e3, gb and Dh. That call has to keep compiling and giving the same number, so the old signatures stay and mean two lines, as they effectively do today.

I also do not want the formula written three times. The two existing CalcFalse overloads can hand over to the new one with a count of two, and the one without a factor also passes 1.0. The order of the arithmetic matters here: e_3 + gaugeCount * g_b - gaugeCount * D_h is evaluated left to right, so with a gauge count of one it is the same sum in the same order as before. Grouping g_b - D_h first would be equal on paper but could differ in the last bit. Multiplying the minimum by 1.0 changes nothing either.

The log writer has to follow, because an entry that prints one gauge beside a result computed from two would mislead whoever checks the calculation. Both templates, with and without the factor, need the multiplier in the symbolic half and in the numeric half. I build it from a short opening and closing piece that are empty for one gauge, so the two-line text comes out character for character as it does now. For three lines the bracket reads as e_3 + 2*(g_b - D_h), using the display names and values already supplied. The array of arguments and its indices do not move.

The page reference deserves the same honesty. For two lines the entry keeps citing the page exactly as it does today. For any other count it says the expression is based on that page, so a reader of the log can tell a quoted formula from an extended one.

On the low end, a count of one gives zero gauges, and the cap falls back to 2 * e_3, which is the single-line rule; with p = 70 and e_3 = 30 that is 60. I see no reason to refuse it. Zero or a negative count has no physical meaning, and would turn the gauge term negative and produce a plausible-looking wrong spacing. That case throws an ArgumentOutOfRangeException before anything is computed or logged. The System namespace is probably already imported, given that the class uses its types, so no new import should be needed.

One existing property remains on purpose. If D_h is larger than e_3 + g_b, the two-line cap goes negative with no check, and the extended form behaves alike when the holes outweigh the edge distance and the gauges. Correcting that would alter results for existing calls, which is a separate decision, so I only keep the comment about it accurate.

Tests should pin that the four- and five-argument forms equal the new one at a count of two, including a case where the cap governs, such as p = 150 giving 136. They should also cover three lines with p = 250 giving 212, the same with factor 2 giving 424, one line giving 60 for p = 70, and a count of zero throwing. With logging on, the two-line entry should be compared as exact text against today's, and a three-line entry checked for the multiplier in both halves and for the altered reference.

@@ -1,7 +1,9 @@
 /*
  * Chooses a horizontal bolt spacing value for beam web tension as the smaller of the pitch p and a
  * cap derived from e_3. The cap is 2*e_3 for a single line of bolts and 2*(e_3 + g_b - D_h) for
- * several lines. Condition returns the single-line flag unchanged, so a caller can branch between
+ * several lines, which counts the one gauge between two lines. The CalcFalse overload that takes
+ * the number of bolt lines n uses 2*(e_3 + (n - 1)*(g_b - D_h)) instead, and the other two pass
+ * n = 2 to it. Condition returns the single-line flag unchanged, so a caller can branch between
  * CalcTrue and CalcFalse, and each Calc form has an overload that scales the minimum by a factor.
  * Every method computes first and only then, when logging is active, sends inputs and result to a
  * private writer. Every entry of this class is logged at EQuationPriority.Medium.
@@ -94,13 +96,24 @@
         /// <summary>
         /// In the factor template, names for p, e_3, g_b and D_h fill {8}-{11} and their values
         /// fill {12}-{15}. The plain template is one lower, and the result comes last in both.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double p, double e_3, double g_b, double D_h, double Result)
-        {
+        /// For two bolt lines the gauge term is written plainly. For any other number it is put in
+        /// brackets behind the number of gauges, and the reference is marked as a basis only.
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, double p, double e_3, double g_b, double D_h, int NumberOfBoltLines, double Result)
+        {
+            int gaugeCount = NumberOfBoltLines - 1;
+            bool isSingleGauge = (gaugeCount == 1);
+
+            // Two lines: e3 + g_b - D_h, three lines: e3 + 2*(g_b - D_h)
+            string gaugeOpen = isSingleGauge ? "" : gaugeCount.ToString() + "*(";
+            string gaugeClose = isSingleGauge ? "" : ")";
+            string reference = isSingleGauge ? "BCSA-JSCSC p170" : "Based on BCSA-JSCSC p170";
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog(
-                    "{6} = {7} * (min({8}, 2*({9} + {10} - {11}))) = {7} * (min({12}, 2*({13} + {14} - {15}))) = {5}{16}{5}",
+                    "{6} = {7} * (min({8}, 2*({9} + " + gaugeOpen + "{10} - {11}" + gaugeClose + "))) = " +
+                    "{7} * (min({12}, 2*({13} + " + gaugeOpen + "{14} - {15}" + gaugeClose + "))) = {5}{16}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -118,14 +131,15 @@
                         D_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
-                    "BCSA-JSCSC p170",
+                    reference,
                     EQuationPriority.Medium
                     );
             }
             else 
             {
                 EqEquation.AddEquationToLog(
-                    "{6} = min({7}, 2*({8} + {9} - {10})) = min({11}, 2*({12} + {13} - {14})) = {5}{15}{5}",
+                    "{6} = min({7}, 2*({8} + " + gaugeOpen + "{9} - {10}" + gaugeClose + ")) = " +
+                    "min({11}, 2*({12} + " + gaugeOpen + "{13} - {14}" + gaugeClose + ")) = {5}{15}{5}",
                     new string[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -142,7 +156,7 @@
                         D_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
-                    "BCSA-JSCSC p170",
+                    reference,
                     EQuationPriority.Medium
                     );
             }
@@ -205,26 +219,37 @@
         {
             // The cap grows by g_b and shrinks by D_h before doubling. Example: p = 70, e_3 = 30,
             // g_b = 60, D_h = 22 gives 2*68 = 136, so p = 70 is returned. If D_h exceeds e_3 +
-            // g_b, the cap and the result turn negative, with no check.
-            double retValue = MathEx.Min(p, 2.0 * (e_3 + g_b - D_h));
-
-            if (EqEquation.IsLogginActive())
-            {
-                WriteCalcFalseToLog(1.0, p, e_3, g_b, D_h, retValue);
-            }
-
-            return retValue;
+            // g_b, the cap and the result turn negative, with no check. One gauge means two lines.
+            return CalcFalse(1.0, p, e_3, g_b, D_h, 2);
         }
 
         public static double CalcFalse(double TimesFactor, double p, double e_3, double g_b, double D_h)
         {
             // Same minimum as the overload without the factor, multiplied afterwards by
             // TimesFactor.
-            double retValue = TimesFactor * MathEx.Min(p, 2.0 * (e_3 + g_b - D_h));
-
-            if (EqEquation.IsLogginActive())
-            {
-                WriteCalcFalseToLog(TimesFactor, p, e_3, g_b, D_h, retValue);
+            return CalcFalse(TimesFactor, p, e_3, g_b, D_h, 2);
+        }
+
+        /// <summary>
+        /// Counts every gauge between the bolt lines. Two lines give the same value as the
+        /// overloads without NumberOfBoltLines, and one line gives the single-line cap 2*e_3.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double p, double e_3, double g_b, double D_h, int NumberOfBoltLines)
+        {
+            if (NumberOfBoltLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("NumberOfBoltLines", "The number of bolt lines must be at least 1.");
+            }
+
+            // Each line after the first adds one g_b and takes away one D_h. Example: p = 250,
+            // e_3 = 30, g_b = 60, D_h = 22 gives 2*68 = 136 for two lines and 2*106 = 212 for
+            // three. The order of the terms keeps the two-line sum at e_3 + g_b - D_h.
+            int gaugeCount = NumberOfBoltLines - 1;
+            double retValue = TimesFactor * MathEx.Min(p, 2.0 * (e_3 + gaugeCount * g_b - gaugeCount * D_h));
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteCalcFalseToLog(TimesFactor, p, e_3, g_b, D_h, NumberOfBoltLines, retValue);
             }
 
             return retValue;
